The Days box takes any typed character, so an entry such as "1a" or "-5" only fails when Add or Update is pressed. It then shows a generic message, or is stored as is when the call rule is not the callback rule. Typing in Days should accept digits only.

Today txtDays is a plain TextBox limited to 3 characters and nothing filters what goes into it. The Add and Update handlers parse the text only when cbCallRule is "Call Back In Specified Amount Of Days". Int32.Parse throws on text like "1a", and the broad catch turns that into the message "'Days' must be equal or greater then 1." When the rule is anything else, the text is not parsed at all and goes straight into WaitDays. So "-5" or "ab" probably ends up stored as a disposition's wait days.

I want to stop bad characters at the point of typing. A KeyPress handler on txtDays can mark the key as handled when the character is not '0' to '9' and is not a control character. Control characters include Backspace and the Ctrl shortcuts, so editing still works. I compare against the '0' and '9' range rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits that Int32.Parse would reject. I am not replacing the TextBox with a numeric control, because that would change the designer layout and the Text-based code the handlers depend on. Adding server-side checks would not help the user while they are typing.

Two places change. The txtDays block in InitializeComponent wires the KeyPress event, and I put the handler just before InitializeComponent. That method's summary lists the Click, SelectedIndexChanged and Load handlers it wires, so I extend it to mention KeyPress. The existing Parse checks stay in place, because pasted text is not filtered by KeyPress and still has to be caught. The comment about "ab" reaching the catch remains true for pasted text. The empty-box check is unchanged too, since Backspace can still clear the box.

Examples: with the callback rule, typing '1' then 'a' currently leaves "1a", and pressing Add shows the Days message. With the filter the 'a' is ignored, the box reads "1", and Add goes ahead. With "Mark Record Complete - Default", typing "-5" currently stores "-5"; with the filter the '-' is dropped and "5" is stored. A test should check that letters and '-' are blocked, that digits and Backspace get through, and that an empty box still triggers the Days message.

@@ -404,8 +404,20 @@
         }
 
         /// <summary>
-        /// Builds the controls at fixed pixel positions and wires the Click, SelectedIndexChanged
-        /// and Load handlers. txtDescription allows 50 characters, txtDays starts at "0",
+        /// Lets only the digits 0 to 9 and control keys such as Backspace be typed into txtDays.
+        /// Pasted text is not filtered here, so the Add and Update handlers still parse and check it.
+        /// </summary>
+        private void txtDays_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls at fixed pixel positions and wires the Click, SelectedIndexChanged,
+        /// KeyPress and Load handlers. txtDescription allows 50 characters, txtDays starts at "0",
         /// cbMarkComplete is created hidden, and the call rule list ends with an empty choice.
         /// </summary>
         private void InitializeComponent()
@@ -554,6 +566,7 @@
             this.txtDays.Size = new System.Drawing.Size(37, 20);
             this.txtDays.TabIndex = 3;
             this.txtDays.Text = "0";
+            this.txtDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDays_KeyPress);
             // 
             // listBox1
             //
